A batch in which no file ends up queued for processing, for example because none of the files suits any task, never reports that it has finished, so whoever started it waits for good. Shutdown has a related fault. If the controller is terminated while workers are still busy, the manager thread does not notice. It is aborted after two seconds instead of leaving cleanly, and stopping several busy workers one after another can use up that time too. Every fully added batch should report completion exactly once, even with nothing to run. Termination should take effect promptly whatever the manager is waiting for, and a batch cut short by it should not be reported as finished.

The manager thread decides that a batch is over from two things: `_added_all_tasks`, which `perform` sets, and the local `handed_out`, which becomes true only after a file has gone to a worker. Both places that call `gui.NotifyFinished()` depend on a file having been handed out. One tests `handed_out` directly, and the other comes straight after the line that sets it. A batch that puts nothing in the queue therefore satisfies neither.

Take a batch of three files, none of them queued. `perform` sets `_added_all_tasks` and signals `_task_queued`. The manager wakes with `_queued_tasks.Count` at 0, finds `_added_all_tasks` true and `handed_out` false, skips the completion block and goes back to `WaitAny`. Nothing signals it again, so `NotifyFinished` is never called. An empty file list ends the same way. The broker passes `perform` its file list and task ids together, and it probably relies on that call to leave its running state, so the hang would show up in the interface.

The cause is that `handed_out` answers the wrong question. It records whether a worker has been given something since the last report, while completion is about whether a fully added batch is still unreported. Only `perform` knows when a batch has been fully added, so the fact belongs there. I set `_finish_pending` together with `_added_all_tasks`, and the manager clears it when it takes on the job of reporting.

I considered leaving the manager alone and calling `NotifyFinished` from `perform` when nothing was queued. That would put the notification on the caller's thread in one case and on the manager thread in every other, and it could overtake an earlier batch whose workers are still running. Keeping a single reporting place on the manager thread avoids both problems.

The order in which the flag is cleared matters. If the manager waited for the workers first and cleared `_finish_pending` afterwards, a second `perform` finishing during that wait would have its mark wiped and would never be reported. So the manager tests and clears it under `lock (_queued_tasks)` before waiting, and `perform` sets both flags under the same lock. A mark set during the wait survives and is picked up on the next pass. If two batches are both fully added before the manager looks, they still share one report, just as they would with the single `handed_out` flag.

The second fault is in the waits. `WaitHandle.WaitAll(handles)` and `WaitHandle.WaitAny(handles)` watch only the workers' `ready` events, and `_terminate` is not among them. Once the last file is handed out the manager sits in `WaitAll`, so a call to `terminate()` goes unseen until every worker finishes or `Join(2000)` runs out and `Abort` follows. That abort also passes through the outer `catch (Exception e)` as though the manager had failed.

The obvious remedy is to put `_terminate` at index 0 of `handles`. For choosing a worker that would work, but the platform limits such a wait to 64 handles, so a pool of exactly 64 threads, which fits today, would start to throw. It does not help `WaitAll` at all, because there every handle has to be signalled.

For draining I wait on each worker in turn, with a pair made of `_terminate` and that worker's `ready`. This amounts to waiting for all of them, because `ready` is a manual-reset event and only the manager resets it, when it hands out a file. A worker already passed cannot become busy behind the manager's back. When both handles are signalled `WaitAny` returns the lower index, so terminate wins and the batch is not reported.

For picking a worker I scan the `ready` events in list order and, if none is set, wait on `_terminate` and one shared auto-reset event, `_worker_idle`. The worker signals it after setting `ready`. That order is essential: a worker that turns idle just after being scanned still leaves a signal behind, so the next wait returns at once and the scan runs again. A stale signal costs only one extra scan. The lowest-index idle worker is still chosen, as `WaitAny` does now, and pools larger than 64 threads stop hitting the handle limit.

One corner changes for the worse on paper. With a thread count of zero, the present `WaitAny` receives an empty array and throws, while the new wait sits until terminate once a file is queued. A controller with no workers cannot process anything either way, and I don't think it needs special handling here.

The shutdown block needs attention as well, because waking the manager early gains little if the cleanup then overruns. Today each worker gets its `terminate` event and a `Join(500)` before the next one is even told to stop. With six workers in long tasks that adds up to 3000 ms, past the two seconds `terminate()` allows. I signal every worker first and then join them against a single 500 ms allowance. The same six workers take about 500 ms in total, and each still has at least its half second before `Abort`.

There is one visible difference on termination. Today, if the last workers happen to finish inside the two seconds, the manager wakes from `WaitAll` and still calls `NotifyFinished`. In the new form it leaves as soon as it sees `_terminate`, with no report. I think that is right, since a batch cut short has not finished, but the broker calls `Dispose` on the controller and it still has to be checked that nothing there expects a late notification.

What I leave alone is the hand-out itself: the lock on the worker, the inner lock on the queue, and resetting `ready` before setting `start_task`. The drain also still relies on every worker coming back to the top of its loop to set `ready`. A worker whose thread ended some other way would hold a batch open as it does now, although terminate would at least get through.

Tests should pin down that a batch with no suitable file, and one with no files at all, each give exactly one `NotifyFinished`, and that a mixed batch gives one, only after its last file is done. A second `perform` issued while the first batch drains should get its own report. For shutdown, terminating with several workers blocked in a long task should return well inside two seconds with no finished report, and terminating an idle controller should return almost immediately.

@@ -5,7 +5,8 @@
  * worker signals ready. Once all files are added and every worker is idle again, it calls
  * NotifyFinished. Workers run a file's tasks in sequence until the chain ends, fails or is
  * cancelled, then run teardown in reverse. Shared state is the queue (locked on itself), each
- * worker object (locked while its running file changes) and the _added_all_tasks flag.
+ * worker object (locked while its running file changes) and the two flags that tell the manager a
+ * batch is complete (_added_all_tasks and _finish_pending).
  */
 using System;
 using System.Collections;
@@ -50,6 +51,11 @@
         /// </summary>
         private volatile bool _added_all_tasks;
         /// <summary>
+        /// True from the moment perform has added a whole batch until the manager takes on
+        /// reporting it; only used under lock(_queued_tasks).
+        /// </summary>
+        private bool _finish_pending;
+        /// <summary>
         /// A first-in, first-out list of FileTasks; every access from two threads goes through
         /// lock(_queued_tasks).
         /// </summary>
@@ -59,6 +65,10 @@
         /// adding files.
         /// </summary>
         private readonly AutoResetEvent _task_queued;
+        /// <summary>
+        /// This event wakes the manager when any worker has become ready for another file.
+        /// </summary>
+        private readonly AutoResetEvent _worker_idle = new AutoResetEvent(false);
         private readonly Thread _task_manager;
         private readonly int _thread_count;
         private GuiTaskBroker _broker;
@@ -95,8 +105,9 @@
         public void terminate()
         {
             _terminate.Set();
-            // This gives the manager two seconds to leave its loop and stop the workers in its
-            // finally block before it is aborted.
+            // The manager wakes from whichever wait it is in, stops the workers in its finally
+            // block and exits without reporting an unfinished batch. Two seconds leave room for
+            // the half second the workers get; after that the manager is aborted.
             if (!_task_manager.Join(2000))
             {
                 _task_manager.Abort();
@@ -247,9 +258,13 @@
                         }
                     }
                 }
-                _added_all_tasks = true;
-                // Setting the flag and then waking the manager lets it spot completion even when
-                // the queue has already been drained.
+                lock (_queued_tasks)
+                {
+                    _finish_pending = true;
+                    _added_all_tasks = true;
+                }
+                // Setting the flags and then waking the manager lets it spot completion even when
+                // the queue has already been drained, or when no file was queued at all.
                 _task_queued.Set();
             }
             finally
@@ -309,8 +324,8 @@
         public ArrayList queued_tasks { get { return _queued_tasks; } }
 
         /// <summary>
-        /// Filled by the manager thread at start-up and read by cancel_tasks; index i matches
-        /// worker_thrds[i] and handles[i].
+        /// Filled by the manager thread at start-up, scanned by it for idle workers, and read by
+        /// cancel_tasks.
         /// </summary>
         private ArrayList worker_threads { get; set; }
 
@@ -321,8 +336,8 @@
         {
             try
             {
-                // Each WorkerThread is paired by index with the Thread running its perform method,
-                // so a WaitAny index on the handles identifies the worker.
+                // Each WorkerThread has a Thread running its perform method; the Thread objects
+                // are only needed to stop the workers at the end.
                 worker_threads = new ArrayList(_thread_count);
                 var worker_thrds = new ArrayList(_thread_count);
                 for (var i = 0; i < _thread_count; i++)
@@ -333,46 +348,17 @@
                     worker_thrds.Add(th);
                     th.Start();
                 }
-                var handles = new WaitHandle[worker_thrds.Count];
                 try
                 {
-                    var handed_out = false;
-                    // WaitOne with a zero timeout only polls, so the loop keeps going until
-                    // terminate is set.
-                    while (!_terminate.WaitOne(0, true))
-                    {
-                        while (_queued_tasks.Count == 0)
-                        {
-                            // WaitAll blocks until every worker has finished its file and set
-                            // ready again. handed_out is true only after the loop below has filled
-                            // handles with each worker's ready event.
-                            if (_added_all_tasks && handed_out)
-                            {
-                                // Wait until all the threads are complete
-                                WaitHandle.WaitAll(handles);
-                                handed_out = false;
-                                gui.NotifyFinished();
-                            }
-                            // Index 0 is terminate. Returning runs the finally block, which stops
-                            // the workers.
-                            int signal_index = WaitHandle.WaitAny(new WaitHandle[] { _terminate, _task_queued });
-                            if (signal_index == 0)
-                            {
-                                return;
-                            }
-                        }
-
-                        // The handles are refilled on each pass from the workers' ready events.
-                        for (var i = 0; i < worker_thrds.Count; i++)
-                        {
-                            var item = (WorkerThread) worker_threads[i];
-                            handles[i] = item.ready;
-                        }
-
-                        // This blocks until some worker is idle; when several are ready, WaitAny
-                        // returns the lowest index.
-                        int thd_idx = WaitHandle.WaitAny(handles);
-                        var thd = (WorkerThread) worker_threads[thd_idx];
+                    // Both waits give up as soon as terminate is set. Leaving the loop runs the
+                    // finally block, which stops the workers.
+                    while (wait_for_queued_file())
+                    {
+                        var thd = wait_for_idle_worker();
+                        if (thd == null)
+                        {
+                            return;
+                        }
                         // Locking the worker matches cancel_tasks and the worker's own reset.
                         // Ready is cleared before start_task is set so the same worker is not
                         // picked twice.
@@ -386,30 +372,23 @@
                             thd.ready.Reset();
                             thd.start_task.Set();
                         }
-                        handed_out = true;
-
-                        // This checks for completion right after the last file is handed out, so
-                        // NotifyFinished follows as soon as the workers drain.
-                        if (_added_all_tasks && queued_tasks.Count == 0)
-                        {
-                            // Wait until all the threads are complete
-                            WaitHandle.WaitAll(handles);
-                            handed_out = false;
-                            gui.NotifyFinished();
-                        }
                     }
                 }
                 finally
                 {
-                    // Each worker gets its terminate event, then half a second to exit before it
-                    // is aborted.
-                    for (var i = 0; i < worker_thrds.Count; i++)
-                    {
-                        var thd = (WorkerThread)worker_threads[i];
+                    // Every worker is told to stop before any of them is waited for, so they all
+                    // share one half second; a worker still running after that is aborted.
+                    foreach (WorkerThread thd in worker_threads)
+                    {
                         thd.terminate.Set();
-                        if(!((Thread)worker_thrds[i]).Join(500))
-                        {
-                            ((Thread)worker_thrds[i]).Abort();
+                    }
+                    int started = Environment.TickCount;
+                    foreach (Thread th in worker_thrds)
+                    {
+                        int time_left = Math.Max(0, 500 - (Environment.TickCount - started));
+                        if (!th.Join(time_left))
+                        {
+                            th.Abort();
                         }
                     }
                 }
@@ -436,6 +415,89 @@
                 File.WriteAllText(path, msg);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Blocks until a file is queued and returns true, or returns false once terminate is set.
+        /// When the queue is empty and perform has added a whole batch, it first waits for the
+        /// workers to drain and calls NotifyFinished, even if the batch queued no file.
+        /// </summary>
+        private bool wait_for_queued_file()
+        {
+            while (!_terminate.WaitOne(0, true))
+            {
+                bool batch_ending;
+                lock (_queued_tasks)
+                {
+                    if (_queued_tasks.Count > 0)
+                    {
+                        return true;
+                    }
+                    // The mark is cleared before the workers drain, so a batch added during that
+                    // wait sets it again and gets its own report.
+                    batch_ending = _added_all_tasks && _finish_pending;
+                    if (batch_ending)
+                    {
+                        _finish_pending = false;
+                    }
+                }
+
+                if (!batch_ending)
+                {
+                    WaitHandle.WaitAny(new WaitHandle[] { _terminate, _task_queued });
+                }
+                else if (wait_for_all_workers())
+                {
+                    gui.NotifyFinished();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first idle worker, blocking until there is one, or null once terminate is
+        /// set.
+        /// </summary>
+        private WorkerThread wait_for_idle_worker()
+        {
+            while (!_terminate.WaitOne(0, true))
+            {
+                foreach (WorkerThread thd in worker_threads)
+                {
+                    if (thd.ready.WaitOne(0, true))
+                    {
+                        return thd;
+                    }
+                }
+                // A worker that became ready behind the scan has left this event signalled.
+                WaitHandle.WaitAny(new WaitHandle[] { _terminate, _worker_idle });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when every worker is idle, or false once terminate is set. Only the manager
+        /// thread resets ready, so a worker already passed stays idle while the others are awaited.
+        /// </summary>
+        private bool wait_for_all_workers()
+        {
+            foreach (WorkerThread thd in worker_threads)
+            {
+                // terminate is at index 0, so it wins if both events are signalled.
+                if (WaitHandle.WaitAny(new WaitHandle[] { _terminate, thd.ready }) == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /**
+         * Called by a worker after it has set its ready event
+         */
+        internal void signal_worker_idle()
+        {
+            _worker_idle.Set();
         }
 
         public GuiTaskBroker gui
@@ -609,6 +671,9 @@
                     // Ready is set at the top of every pass so the manager can pick this worker
                     // for the next file.
                     ready.Set();
+                    // The manager looks at the ready events again on this signal, so it must come
+                    // after ready is set.
+                    _task_controller.signal_worker_idle();
 
                     // terminate is at index 0, so it wins if both events are signalled.
                     int signaled_initial = WaitHandle.WaitAny(new WaitHandle[] { terminate, start_task });
